Every call to WritePipe and ReadStringFromPipe allocates throwaway objects: a fresh ASCII encoder on both paths, a new 512-byte array on each read, and a new byte array sized to the message on each write. A client that polls the pipe or sends many short status strings creates garbage on every message. Those costs should go, while the pipe behaves exactly as it does now. The bytes on the wire, the question-mark replacement of non-ASCII characters, the 512-byte read limit, the empty string on a zero-byte read and the swallowing of write errors all stay.

The base class does its string work in two small methods, and the client calls both of them per message. WritePipe builds a new ASCIIEncoding, calls GetBytes on the whole string, which allocates an array of the exact length, writes it and flushes. ReadStringFromPipe allocates a new byte array of BUFFER_SIZE, reads into it, builds another ASCIIEncoding and decodes. None of these objects outlives the call. The encoder is stateless and the read array has the same size every time, so the allocation is pure overhead on the path that carries every message.

Three things are needed. The encoding should be shared, the read buffer should live as long as the pipe, and the write path should encode into a buffer it keeps rather than asking GetBytes for a new array. Encoding.ASCII is an ASCIIEncoding with the same replacement fallback as a freshly constructed one, so a non-ASCII character still becomes a question mark. It is also safe to use from any thread because it keeps no state between calls. A single static readonly field therefore serves every pipe.

On the read side I keep one readBuffer of BUFFER_SIZE per instance and pass it to stream.Read with the same count as today. GetString copies the bytes into a new string, so reusing the array cannot leak one message into the next. A zero-byte read still yields an empty string, and a read still returns at most 512 bytes. For a 5-byte message the present code allocates a 512-byte array and an encoder before producing "hello". The new code allocates only the string.

The write side is where the choices are. Sizing the buffer exactly would need a GetByteCount pass over the string first. GetMaxByteCount costs nothing and, for ASCII with a one-character replacement, returns the character count plus one. I ask for a buffer of at least that size, encode with the GetBytes overload that writes into an existing array at offset zero, and use the byte count it returns as the length to write. The stream therefore receives exactly the bytes GetBytes(s) would have produced, with no trailing slack.

A buffer that only grows would hold on to the largest message a client ever sent. I grow it by doubling from BUFFER_SIZE and cap what is retained at BUFFER_SIZE times 64, which is 32768 bytes. A request above the cap gets a one-off array, as today, and the retained buffer is left alone. I allocate the write buffer lazily in a small private helper, GetWriteBuffer. A server instance never calls WritePipe, because its callers work with the stream that WaitForClient returns, and it should not pay for a buffer it never uses. The read buffer is fixed and small, so it is allocated with the instance.

Writing "hello" currently allocates an encoder and a 5-byte array. After the change, the first call asks for 6 bytes, creates the 512-byte retained buffer, encodes 5 bytes into it and writes 5 bytes. Later calls allocate nothing. A 1,000-character string asks for 1001 bytes, so the buffer doubles once to 1024 and stays at that size. A 40,000-character string asks for 40001, which is above 32768, so it is encoded into a temporary array and the retained buffer keeps its size.

Shared buffers bring a concurrency risk the old code did not have. Two threads in WritePipe at once would encode over each other's bytes. The usual client pattern of one reader thread and one writer thread also has to keep working. So I give reads and writes separate buffers and separate lock objects. Concurrent writers are serialised on writeLock and concurrent readers on readLock, and a reader never blocks a writer. Uncontended locks cost far less than the allocations they replace. The locks cover only the base methods, and the stream WaitForClient returns to server callers is untouched.

Behaviour at the edges must stay identical. The connected check still returns early before anything happens. A null string used to throw ArgumentNullException from GetBytes, outside the try. Under the new code s.Length would throw NullReferenceException first, so I throw ArgumentNullException for s explicitly to keep the same exception. Write and Flush exceptions are still caught and ignored inside the try. If ReadStringFromPipe runs before a stream exists, it still fails on stream.Read as it does now.

The comments need to match. The WritePipe comment names ASCIIEncoding and must now describe the shared encoding and the lock. The ReadStringFromPipe summary gains a note that the buffer is reused. The header comment at the top of the file gets one sentence saying the base read and write methods reuse per-instance buffers. The rest of that comment, including the description of the server's returned stream, stays accurate.

A test should check several things against a local pipe pair. Bytes written for strings of 5, 1,000 and 40,000 characters, plus one containing a non-ASCII character and a surrogate pair, must match what GetBytes on a fresh ASCIIEncoding produces. Two consecutive reads with a short message followed by a shorter one must return no leftover bytes from the first. WritePipe(null) must throw ArgumentNullException. Several threads writing distinct messages concurrently must each produce an intact message on the far side.

@@ -3,7 +3,8 @@
  * an existing pipe with CreateFile and sets connected; the server creates a pipe instance with a
  * restricted security descriptor, and WaitForClient blocks until a peer connects, then returns a
  * new stream over that handle. Only the client sets connected, so server callers work with the
- * returned stream rather than the base methods.
+ * returned stream rather than the base methods. The base read and write methods reuse
+ * per-instance buffers and a shared encoder instead of allocating them per message.
  */
 using System;
 using System.IO;
@@ -25,9 +26,45 @@
         protected string pipeName;
         protected bool connected = false;
 
+        /// <summary>
+        /// Shared encoder; ASCII encoding keeps no state between calls, so one instance serves
+        /// every pipe and thread.
+        /// </summary>
+        private static readonly Encoding asciiEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Largest write buffer kept between calls; a longer message gets a one-off array so a
+        /// single large write does not pin memory for the life of the pipe.
+        /// </summary>
+        private const int MAX_RETAINED_WRITE_BUFFER = BUFFER_SIZE * 64;
+
+        private readonly byte[] readBuffer = new byte[BUFFER_SIZE];
+        private byte[] writeBuffer = null;
+        private readonly object readLock = new object ();
+        private readonly object writeLock = new object ();
+
         protected NamedPipe (string pipeName)
         {
             this.pipeName = pipeName;
+        }
+
+        /// <summary>
+        /// Returns a buffer of at least the given size: the retained one, grown by doubling, when
+        /// the size fits under MAX_RETAINED_WRITE_BUFFER, and otherwise a one-off array.
+        /// Callers hold writeLock.
+        /// </summary>
+        private byte[] GetWriteBuffer(int size)
+        {
+            if (size > MAX_RETAINED_WRITE_BUFFER)
+                return new byte[size];
+            if (writeBuffer == null || writeBuffer.Length < size)
+            {
+                var length = writeBuffer == null ? BUFFER_SIZE : writeBuffer.Length;
+                while (length < size)
+                    length *= 2;
+                writeBuffer = new byte[Math.Min (length, MAX_RETAINED_WRITE_BUFFER)];
+            }
+            return writeBuffer;
         }
 
         public void DisconnectPipe()
@@ -43,31 +80,41 @@
         {
             if (!connected)
                 return;
-            // ASCIIEncoding turns any non-ASCII character into a question mark; exceptions from
-            // writing or flushing are caught and ignored.
-            ASCIIEncoding encoder = new ASCIIEncoding ();
-            var bytes = encoder.GetBytes (s);
-
-            try
+            if (s == null)
+                throw new ArgumentNullException ("s");
+            // The shared ASCII encoding turns any non-ASCII character into a question mark, the
+            // same as a fresh ASCIIEncoding; exceptions from writing or flushing are caught and
+            // ignored. The lock keeps concurrent writers off the reused buffer.
+            lock (writeLock)
             {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush();
+                var bytes = GetWriteBuffer (asciiEncoding.GetMaxByteCount (s.Length));
+                var count = asciiEncoding.GetBytes (s, 0, s.Length, bytes, 0);
+
+                try
+                {
+                    stream.Write(bytes, 0, count);
+                    stream.Flush();
+                }
+                catch (Exception)
+                {
+                }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Returns what a single read yields, at most 512 bytes, so a longer message arrives over
+        /// several calls; an empty string means the read got zero bytes. The read buffer is kept
+        /// per pipe and reused, which is safe because the returned string is a copy.
+        /// </summary>
+        public string ReadStringFromPipe()
+        {
+            // The lock keeps two readers from filling the shared buffer at once; writers use
+            // their own buffer and lock.
+            lock (readLock)
             {
+                var read = stream.Read (readBuffer, 0, BUFFER_SIZE);
+                return asciiEncoding.GetString (readBuffer, 0, read);
             }
-        }
-
-        /// <summary>
-        /// Returns what a single read yields, at most 512 bytes, so a longer message arrives over
-        /// several calls; an empty string means the read got zero bytes.
-        /// </summary>
-        public string ReadStringFromPipe()
-        {
-            var buffer = new byte[BUFFER_SIZE];
-            var read = stream.Read (buffer, 0, BUFFER_SIZE);
-            var encoder = new ASCIIEncoding ();
-            return encoder.GetString (buffer, 0, read);
         }
     }
 
